When a tag image control is created for a tag that has no layout of its own, nothing records it. The trouble surfaces only later, as a bare exception while the control is being rescaled, with no hint of which tag or child is at fault. Both moments should leave a diagnostic trace that identifies the culprit. Layout, scaling and the exceptions themselves must stay as they are.

The layout switch in initUI has no branch for a tag it does not know. A branch that does handle its tag ends by storing a UI_info in pb_Img.Tag and calling setImg; an unknown tag just drops out of the switch and the constructor finishes as if all were well. reloadSize then takes every child, casts its Tag to UI_info and uses the result at once. The cause and the symptom are therefore far apart, and the exception says nothing about the tag.

Take a control built with a value that has no case, say 99 cast to TagItemEnum, with active set to true. Today construction is silent, pb_Img.Tag is presumably still null, and reloadSize ends in a NullReferenceException at O.getLocalPoint(). With the new lines, construction writes a warning containing "tag 99 (active: True)", and reloadSize writes an error naming tag 99, the child's name and type, and null as what its Tag holds. The same NullReferenceException follows. If a child's Tag held a string instead, the cast would still throw InvalidCastException, but the error would first report System.String.

I want both messages because they answer different questions. The warning comes while the code that chose the tag is still on the call stack, so it points at the origin. The error covers whatever leaves a child without a UI_info, including a child control added later that nobody gave one. Skipping such a child in reloadSize would be easy, but it would leave a box at the wrong scale and hide the mistake, so I let the cast fail exactly as before. Throwing from the new default branch is also out, since construction with such a tag succeeds today.

System.Diagnostics.Trace suits this because it needs only one import and no logger from elsewhere in the program. Debug calls would vanish from release builds, where a wrong tag is hardest to track down; Trace calls stay as long as the project defines TRACE, which it probably does but should be checked. An assertion could put a dialog in front of the user, which is too much for a diagnostic. The error text sits in a small helper so that the loop keeps its shape, and the type test in front of it means a correctly prepared child writes nothing, however often the control is resized.

The charts create these controls with tags such as Gen, Carbs and IrtRoom, which probably all have layouts, so normal use should stay quiet. A test can attach a trace listener and pin down three things: a supported tag produces no output from construction or rescaling; an undefined value produces one warning at construction with that value in it; and rescaling that control produces one error and still throws. Replacing a child's Tag with a string should give the error with System.String and an InvalidCastException.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using NewPCLink.General;
@@ -107,6 +108,14 @@
                     pb_Img.Tag = new UI_info(pb_Img);
                     setImg();
                     break;
+                default:
+                    // Nothing stores a UI_info for this tag, so a later reloadSize will fail on the
+                    // box. It is traced here, while the caller that chose the tag is still on the
+                    // stack.
+                    Trace.TraceWarning(
+                        "S_TagItem: tag {0} (active: {1}) has no layout in initUI; no UI_info is stored for its box.",
+                        _Tag, _Active);
+                    break;
             }
         }
 
@@ -210,12 +219,27 @@
             TagChange(_Tag, _Active);
         }
 
+        /// <summary>
+        /// Traces which tag and which child lack the UI_info that reloadSize needs. It only
+        /// reports; the exception that follows in reloadSize is left alone.
+        /// </summary>
+        private void traceMissingLayout(Control c)
+        {
+            var found = c.Tag == null ? "null" : c.Tag.GetType().FullName;
+            Trace.TraceError(
+                "S_TagItem: reloadSize cannot rescale child '{0}' ({1}) of tag {2}; its Tag holds {3} instead of a UI_info.",
+                c.Name, c.GetType().Name, _Tag, found);
+        }
+
         internal void reloadSize()
         {
             // Only pb_Img is added to Controls, so this loop rescales that one box.
             foreach (Control c in Controls)
             {
-                // Casting relies on initUI having stored a UI_info in every child's Tag.
+                // Casting relies on initUI having stored a UI_info in every child's Tag. Without
+                // one the lines below throw, so the details are traced first.
+                if (!(c.Tag is UI_info))
+                    traceMissingLayout(c);
                 var O = (UI_info)c.Tag;
                 c.Location = Public_Function.getReLocation(O.getLocalPoint());
                 c.Size = Public_Function.getReSize(O.getSize());
